When a target is sliced, the two halves are pushed apart with a force taken straight from the swing or, for a slow laser cut, from the target's own speed. Nothing bounds that force. A gentle laser cut can leave the halves barely separating, and a fast swing can throw them far out of the scene. Designers need a lower and an upper limit on that push, set per blade in the inspector. Leaving both limits at their defaults must keep today's behaviour exactly.

Today the push on the halves comes from `newForce`. On the normal path it is the magnitude of the swing displacement since `m_LastPos`, multiplied by `__VELOCITY_MULTIPLIER` and rotated by `m_Right`. The rotation does not change its length. When the swing is slower than the target and the blade is a laser, `newForce` becomes the target's own speed instead. That value is not multiplied by anything. The hull block then calls `AddForce` on both halves with the direction scaled by `newForce`, and nothing limits that value in either direction.

This gives uneven results. A laser cut on a target moving at (0, -5, 0) gives the halves a force of only 5. A swing that covers 0.8 units since `m_LastPos` gives 0.8 × 100 = 80. The only thing that separates the two cases is a comparison against the target's velocity, so the feel of the cut jumps sharply between them. Very fast swings can push the pieces as hard as the hand moves, with no limit at all.

I want two serialized fields, `m_MinSplitForce` and `m_MaxSplitForce`, each with a tooltip so designers know what they do. Both default to 0. A minimum of 0 never raises a magnitude, because a magnitude is never negative. A maximum of 0 means no cap. With those defaults, every existing blade prefab pushes its halves exactly as it does now. I considered using `float.PositiveInfinity` as the uncapped default. I am choosing zero because it reads plainly in the inspector and is simple to type back in.

I am putting the clamping in a small private method, `GetSplitForce`, next to `SetPosAndRotation`. It first raises the raw force to the minimum, then caps it when a maximum is set. In the hull block, one local `splitForce` replaces `newForce` in both `AddForce` calls. The direction logic stays as it is: the lower half still goes along `Inverse()` of the normalized direction and the upper half along the direction itself. I am also updating the comment above those calls so it no longer says the halves are scaled by `newForce` directly.

I am clamping only at the point where the force is applied. I am not clamping where `newForce` is computed. The early check that compares `newDir.magnitude` with the target's velocity decides whether a steel blade cuts at all, and the slice plane comes from `newDir`. Neither of these should change because of a cosmetic push setting. The fallback slice through the contact point replaces `newDir` but leaves `newForce` alone. Because of that, clamping just before `AddForce` covers both slice paths the same way.

The inspector can hold values that make no sense, such as negative bounds or a cap below the minimum. I am adding `OnValidate` after `Start` to correct them. It floors both fields at zero and raises a non-zero maximum up to the minimum. As a result, `GetSplitForce` never sees a cap smaller than the floor. Without this, a minimum of 30 with a maximum of 10 would quietly produce 10, which is confusing. `OnValidate` runs only in the editor and on load, so it adds no per-cut cost.

Worked through with bounds of 20 and 40: the laser cut at a target speed of 5 now pushes with 20 instead of 5. The 80 swing now pushes with 40 instead of 80. A 30 swing falls inside the range and stays at 30. With the default 0 and 0, all three keep their current values: 5, 80 and 30.

A test should pin down that default pass-through, since existing prefabs depend on it. It should also check that the minimum applies on the laser fallback path, that the cap applies on the swing path, and that after validation a maximum set below the minimum ends up equal to the minimum. The sound cycling, the `TargetCut` report, the mesh collider assignment and the final `SetDirty` are untouched. The only thing that differs for a caller is the size of the impulse on the halves, and only when the new fields are set.

@@ -27,6 +27,14 @@
 	[SerializeField]
 	private List<AudioClip> m_CutFX = new List<AudioClip>();
 
+	[SerializeField]
+	[Tooltip("Smallest force used to push the two halves apart, so slow cuts still separate.")]
+	private float m_MinSplitForce = 0f;
+
+	[SerializeField]
+	[Tooltip("Largest force used to push the two halves apart. Zero leaves the force uncapped.")]
+	private float m_MaxSplitForce = 0f;
+
 	private Queue<Vector3> m_LastPositions = new Queue<Vector3>();
 	private Vector3 m_LastPos = Vector3.zero;
 	private Quaternion m_Right;
@@ -41,6 +49,18 @@
 	{
 		m_Right = Quaternion.Euler(0, 0, 90f);
 		m_AudioSource = GetComponent<AudioSource>();
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the split force range usable: no negative bounds, and a set cap never below the
+		// minimum.
+		m_MinSplitForce = Mathf.Max(0f, m_MinSplitForce);
+		m_MaxSplitForce = Mathf.Max(0f, m_MaxSplitForce);
+		if (m_MaxSplitForce > 0f && m_MaxSplitForce < m_MinSplitForce)
+		{
+			m_MaxSplitForce = m_MinSplitForce;
+		}
 	}
 
 	private void FixedUpdate()
@@ -64,6 +84,18 @@
 		target.position = src.position;
 		target.rotation = src.rotation;
 		target.localScale = src.lossyScale;
+	}
+
+	private float GetSplitForce(float rawForce)
+	{
+		// Raises the force to the minimum, then caps it when a maximum is set. With both bounds
+		// at zero the raw force passes through unchanged.
+		float force = Mathf.Max(rawForce, m_MinSplitForce);
+		if (m_MaxSplitForce > 0f)
+		{
+			force = Mathf.Min(force, m_MaxSplitForce);
+		}
+		return force;
 	}
 
 	private void OnCollisionEnter(Collision collision)
@@ -129,9 +161,11 @@
 				upCt.meshCollider.sharedMesh = upCt.meshFilter.mesh;
 
 				// The lower half is pushed along the Inverse() of the direction and the upper half
-				// along the direction itself, both scaled by newForce.
-				lowCut.rigidbody.AddForce(newDir.normalized.Inverse() * newForce);
-				upCt.rigidbody.AddForce(newDir.normalized * newForce);
+				// along the direction itself, both scaled by the split force: newForce kept within
+				// the configured minimum and maximum.
+				float splitForce = GetSplitForce(newForce);
+				lowCut.rigidbody.AddForce(newDir.normalized.Inverse() * splitForce);
+				upCt.rigidbody.AddForce(newDir.normalized * splitForce);
 			}
 
 			// SetDirty also deactivates the target; the manager's recycle pass then returns it to
